The log messages for lottery replies are hard to use. Failures and successes do not say which lottery action they belong to, wording and language are mixed, and normal draw results appear as errors. Make the messages plain, consistent English that names the action, and report ordinary results as normal log output, so that anyone reading the log can follow a draw and trust that errors are real.

Each response object is built for one lottery action and keeps it in `_type`, yet the messages ignore it. `onFault` writes a fixed prefix and then the text from `LanguageKit.getLanguageReponse(data)`, so a failed single draw and a failed ten-draw start the same way. `onSuccess` writes one fixed line ending in "success" before anything is decoded. That word overstates what is known: the ten-draw reply carries its own `isSuccess` boolean, and a reply can arrive and still say that the draw did not go through.

The other messages have a different problem. A winning free draw sends its `CurrentFreeTime` and `PositionID` through `Log.LogError`, as two lines of bare field names, and the ten-draw case announces its arrival in Chinese, also through `Log.LogError`. None of these is an error, so normal play probably clutters whatever view people use to find real faults. I want them to go through `Log.log`, which this class already calls with a string.

I could write the action into every message by hand, but the fault and arrival messages run for all actions and would each need their own branching. A small private method that turns `_type` into readable words serves both. Printing the enum value directly would be shorter, but names such as `OneTimeChouJiang` are exactly the wording I want to get away from. For a type outside the four named ones I fall back to `_type.ToString()`, so the message still carries something useful. Once the arrival line names the action, the separate ten-draw announcement repeats it and can go. The two free-draw values belong together in one sentence, and I keep "current free draws" close to the field name because I should not claim whether it counts draws used or left.

Take a free draw that wins position 5 with a current free count of 2. Today the log gets the generic success line, then the errors "CurrentFreeTime>>>2" and "PositionID>>>5". With the new wording it gets "Lottery reply received: free draw" and then "Lottery free draw result: position 5, current free draws 2", both as normal output. A ten-draw reply goes from the generic line plus an error to the single line "Lottery reply received: ten draws". A failed single draw starts with "Lottery reply failed: single draw", followed by a line break and the same language text as before.

The order of reads from `data` must not move, since the messages sit right between decoding steps; only values already stored in `response2` are used. The constructor keeps its signature, so `QiYuChouJiangCommand` still passes its type as it does now. A test should pin the fault and arrival text for each of the four types, and check that a winning free draw and a ten-draw reply write nothing at error level. It should also check that a free draw with `isSuccess` false writes only the arrival line. If anything searches the log for the old phrases, it has to follow the new ones; that still has to be checked.

@@ -17,14 +17,32 @@
 		{
 			_type = type;
 		}
+		// Readable name of the lottery action, for the log messages.
+		private string describeType ()
+		{
+			switch(_type)
+			{
+				case QyChouJiangType.Open:
+					return "open lottery";
+				case QyChouJiangType.FreeChouJiang:
+					return "free draw";
+				case QyChouJiangType.OneTimeChouJiang:
+					return "single draw";
+				case QyChouJiangType.TenTimeChouJiang:
+					return "ten draws";
+				default:
+					return _type.ToString();
+			}
+		}
 		public override void onFault (com.game.net.IByteBuffer data)
 		{
-			Log.log("nils>>>>qy choujiang\n" + LanguageKit.getLanguageReponse(data));
+			Log.log("Lottery reply failed: " + describeType() + "\n" + LanguageKit.getLanguageReponse(data));
 			PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING",false);
 		}
 		public override void onSuccess (com.game.net.IByteBuffer data)
 		{
-			Log.log("nils qychoujiang success");
+			// The reply has arrived; whether the draw itself went through is decoded below.
+			Log.log("Lottery reply received: " + describeType());
 			Dictionary js = new Dictionary();
 			// A type outside the four cases leaves "data" unset, but "type" is still posted.
 			switch(_type)
@@ -71,8 +89,8 @@
 					{
 						response2.CurrentFreeTime = data.readByte();
 						response2.PositionID = data.readInt();
-						Log.LogError("CurrentFreeTime>>>"+response2.CurrentFreeTime);
-						Log.LogError("PositionID>>>"+response2.PositionID);
+						Log.log("Lottery free draw result: position " + response2.PositionID
+							+ ", current free draws " + response2.CurrentFreeTime);
 					}
 					js["data"]=response2;
 					break;
@@ -86,7 +104,6 @@
 					js["data"]=response3;
 					break;
 				case QyChouJiangType.TenTimeChouJiang:
-					Log.LogError("收到 10连抽奖的回复");
 					TenChoujiangResponseInfo response4 = new TenChoujiangResponseInfo();
 					response4.isSuccess = data.readBoolean();
 					if(response4.isSuccess)
